The city template, banner colour and faction pickers each work out the next position with their own wrap-around arithmetic, and the banner picker also spells out its check for colours held by other slots inline. Three versions of one rule are hard to compare and easy to break separately. State the stepping rule once and make the pickers read alike, with every selection result unchanged.

The three cyclers all answer the same question: from the current position, where do I land after moving some steps forward or backward around a ring. Each answers it differently. The template cycler multiplies a step by the offset, takes the remainder and then repairs a negative result. The banner cycler adds count * 4 before the remainder so the sum cannot go negative. CycleFactionSlot adds values.Length once, which is enough because it only ever moves by one. Each form is correct where it stands, but each needs its own comment to justify it, and a reader has to prove three times that they agree. The banner cycler also carries a small loop with a used flag, while the template cycler hands the equivalent question to IsCityTemplateUsed.

I want one private helper, StepWrapped, that takes the current position, direction, offset and count, and a private IsBannerColorUsed that mirrors how the template cycler asks its question. For the helper I keep the remainder-then-repair form. Padding with a multiple of count relies on the offset staying within a known bound, whereas the repair works for any offset, since a C# remainder is always greater than -count and a single addition brings it into range. A negative direction moves backward and anything else, including zero, moves forward, which is how all three treat it today.

I considered folding the cyclers into one routine with a delegate for the check. It fits poorly: CycleFactionSlot stores its candidate straight away without asking whether another slot holds it, and each cycler writes to a different array. Sharing only the arithmetic keeps that difference plain.

Some values confirm the equivalence. For banners with current 0, direction -1, offset 1 and count 8, the present expression is (0 - 1 + 32) % 8 = 7; the helper computes -1 % 8 = -1 and then adds 8, again 7. For factions with five entries, current 4 and direction 1, the present line gives (4 + 1 + 5) % 5 = 0, and the helper gives 5 % 5 = 0. IndexOf probably returns -1 for an unknown template id; with ten templates and a backward step, both versions go from -2 to 8. A faction list of length one stays at 0 either way. The banner check can now stop at the first holder instead of finishing the loop, but it compares the same active slots and still excludes the slot being changed, so the accepted colour is the same.

Both helpers stay private, so the public surface does not move. MatchFlowTests already asserts that slots 0 and 1 have different banner colours, and that expectation is unaffected. Tests worth having go through the public cyclers: stepping backward from the first position and forward from the last for each of the three, a banner step that must jump over a colour held by another active slot, and a faction step that lands on a faction another slot already holds, since that one must not start skipping.

@@ -121,15 +121,11 @@
             var templates = RtsMapTemplateCatalogV4.All;
             if (templates == null || templates.Count == 0) return;
             int current = RtsMapTemplateCatalogV4.IndexOf(cityTemplateSlots[index]);
-            int step = direction < 0 ? -1 : 1;
             // Offsets 1..Count visit each catalog entry once. The last candidate is the slot's own
             // template, which passes because exceptIndex excludes this slot.
             for (int offset = 1; offset <= templates.Count; offset++)
             {
-                int candidate = (current + step * offset) % templates.Count;
-                // C# % keeps the sign of the left operand, so a negative result is wrapped, e.g.
-                // current 0, step -1, Count 10 gives -1, then 9.
-                if (candidate < 0) candidate += templates.Count;
+                int candidate = StepWrapped(current, direction, offset, templates.Count);
                 if (!IsCityTemplateUsed(templates[candidate].id, index)) { cityTemplateSlots[index] = templates[candidate].id; return; }
             }
         }
@@ -144,13 +140,28 @@
             int current = Mathf.Clamp(bannerColorSlots[index], 0, count - 1);
             for (int offset = 1; offset <= count; offset++)
             {
-                // Adding count*4 keeps the sum non-negative before %, since offset never exceeds
-                // count, e.g. current 0, direction -1, offset 1, count 8 gives (0-1+32)%8 = 7.
-                int candidate = (current + (direction < 0 ? -offset : offset) + count * 4) % count;
-                bool used = false;
-                for (int i = 0; i < ActiveFactionSlots; i++) if (i != index && bannerColorSlots[i] == candidate) used = true;
-                if (!used) { bannerColorSlots[index] = candidate; return; }
-            }
+                int candidate = StepWrapped(current, direction, offset, count);
+                if (!IsBannerColorUsed(candidate, index)) { bannerColorSlots[index] = candidate; return; }
+            }
+        }
+        /// <summary>
+        /// Looks only at active slots. exceptIndex skips the slot being edited.
+        /// </summary>
+        private static bool IsBannerColorUsed(int colorIndex, int exceptIndex)
+        {
+            for (int i = 0; i < ActiveFactionSlots; i++) if (i != exceptIndex && bannerColorSlots[i] == colorIndex) return true;
+            return false;
+        }
+        /// <summary>
+        /// Position reached from current after offset steps, wrapped into 0..count-1. A negative
+        /// direction steps backward, any other value steps forward.
+        /// </summary>
+        private static int StepWrapped(int current, int direction, int offset, int count)
+        {
+            int candidate = (current + (direction < 0 ? -offset : offset)) % count;
+            // C# % keeps the sign of the left operand, so a negative result is wrapped, e.g.
+            // current 0, direction -1, offset 1, count 8 gives -1, then 7.
+            return candidate < 0 ? candidate + count : candidate;
         }
         /// <summary>
         /// Clamped like the other getters, so any index maps to one of the eight slots.
@@ -260,10 +271,7 @@
             index = Mathf.Clamp(index, 0, MaxFactionSlots - 1);
             int current = System.Array.IndexOf(values, factionSlots[index]);
             if (current < 0) current = 0;
-            int step = direction < 0 ? -1 : 1;
-            // Adding Length before % keeps the result non-negative, e.g. Length 5, current 0,
-            // direction -1 gives 4.
-            int candidate = (current + step + values.Length) % values.Length;
+            int candidate = StepWrapped(current, direction, 1, values.Length);
             factionSlots[index] = values[candidate];
         }
         public static void NormalizeFactionSlots(int preferredIndex = -1)
